Adding features in the features window is one at a time. 工作特征2.增加 creates a single empty item per run, so an entry that needs ten features takes ten separate runs, with the focus jumping to the newest row after each.

Please offer a second command, 工作特征2.批量增加, that asks how many rows are wanted (1 to 50, 5 suggested) and adds them all in one go. Focus should land on the first new row so typing can start at the top. Cancelling must change nothing. The existing refusals apply to both commands, and 工作特征2.增加 keeps working exactly as today.

The add command is built around exactly one item. Inside the unbound load, PerformAction resolves the selection, calls TzList.Add() once, appends one tree node for the result and tells workspace.Runer about it. The finally block then focuses that node and the list. Nothing in this flow can express a quantity, so someone who needs several blank rows has to repeat the whole command.

The repetition costs more than clicks. Every run opens and closes its own unbound load and moves the focus to the row it has just made. After the last of several runs the focus sits on the bottom row, while the natural place to begin typing is the top one. A user preparing a block of features therefore has to travel back up before doing any real work.

Take a list whose top level holds A and B, with B selected, and a user who wants three more rows. Under the present lines one run gives A, B, N1 with N1 focused. Reaching A, B, N1, N2, N3 takes three runs, assuming each new node resolves as the next selection, and the focus ends on N3. With the new command and the number 3, one run gives the same five rows and the focus ends on N1.

The single command has to come out identical. I give AddAction a GetAddCount method that returns 1, so the loop body executes once: one TzList.Add(), one AppendObject, one PerformElementAdd, in the same order as now. FirstNode is then the only node created, and FocuseTzNode receives the same node that NewNode carries into it today. No dialog appears on that path.

I considered making the existing command ask for a number, or react to a held modifier key. Asking every time would slow down the common case of adding one row. A modifier key is hard to discover and could collide with a keyboard shortcut that already contains it. Commands here are bound by name through the Cmd attribute, so a second name is the way the code already separates behaviours, and anyone who stays with 工作特征2.增加 notices nothing.

For the code structure, the obvious alternative is a second class with its own copy of PerformAction. That would duplicate the refusals, the paired begin and end of the unbound load and the choice of parent node, and the two copies could drift apart. Deriving AddBatchAction from AddAction and overriding only the count keeps one flow. The refusals hold for both commands because there is only one place where they are written.

That inheritance raises one question about the Cmd attribute. With ordinary single-use attribute settings, the attribute on the derived class takes the place of the inherited one, so AddBatchAction answers only to 工作特征2.批量增加. If Cmd is declared to allow several instances and the lookup also collects inherited ones, the old name could turn up twice. I think that is unlikely, but it still has to be checked against the attribute's declaration.

The position of the question matters. I ask for the count after the refusals, so nobody types a number only to be told that adding is not allowed. I also ask before CheckTzTreeList and BeginUnboundLoad, because a modal dialog pumps messages and the tree should not be repainting halfway through an unbound load. When the answer is below 1, PerformAction returns null right there, without touching the tree or the focus.

An unresolved selection keeps its current meaning. If GetSelectTzObj returns false, nothing is added, FirstNode stays null and the focus calls still run, just as they do with NewNode now. In the batch case the user has by then already entered a number, which is slightly awkward. Resolving the selection earlier would mean reordering it relative to CheckTzTreeList, which it probably relies on, so I leave that order alone.

Within the loop, TzNode is resolved once and reused. Each new item is appended under TzNode.ParentNode, or at the top level when there is no selected node, so all new rows are siblings in the order they are created. This assumes that PerformElementAdd does not rebuild the tree and invalidate TzNode. The present code already hands its new node to FocuseTzNode after that call, so the assumption is probably sound, but a manual run with several rows should confirm it.

I keep PerformElementAdd inside the loop, directly after each append, instead of collecting the items and announcing them at the end. If something throws on the fourth item, the first three are then complete: in the list, in the tree and announced. The finally block still ends the unbound load and focuses the first of them. Deferring the notifications could leave items that the runner has never heard of.

The prompt itself is small enough to build in the override: a NumericUpDown, a label and two buttons on a fixed dialog, inside a using block so it is always released. The box runs from 1 to 50 and starts at 5. Typing 80 and pressing Enter gives 50, because the control constrains its value when it is read. The upper bound matters since the command returns null instead of a memento, so a mistyped 500 probably could not be taken back in one step. The number box is added to the form first, so it has the focus when the dialog opens.

The comment at the top of the file counts two commands and describes a single new item, and both statements become false. I bring it up to date, along with the remark in the finally block that names NewNode. The new command also needs a menu or toolbar entry that refers to its name. That binding probably sits with the form, so it remains to be done there, and until then the command exists but has no visible button.

Tests should pin down the single command first: one item, one notification, focus on the new node, no prompt. For the batch path, a subclass of AddAction that returns a fixed count avoids the dialog. A count of 3 should give three items in order under the same parent, three notifications and focus on the first, and a count of 0 should leave list, tree and focus untouched. A refused add should never reach GetAddCount at all. The dialog is worth one manual pass for Enter, Escape and an out-of-range number.

@@ -1,11 +1,11 @@
 /*
- * Two tree-list commands for a features window, each bound to a command name through the Cmd
+ * Three tree-list commands for a features window, each bound to a command name through the Cmd
  * attribute. 显示规则 runs a modal dialog and, on OK, stores its five choices as user-level
  * configuration, saves them into the document settings and refreshes both the features view and
  * the workspace's active expansion view. AddAction refuses to add when a configuration flag is set
  * or when a frozen document meets an IsQdx item. Otherwise it creates a new XmTzItem in the list
- * of the selected entry and shows it as a tree node. Both commands return null instead of a
- * history memento.
+ * of the selected entry and shows it as a tree node. AddBatchAction follows the same flow but
+ * first asks how many items to create. All commands return null instead of a history memento.
  */
 namespace 工作特征和工作内容.Actions.Derived_Actions
 {
@@ -77,10 +77,17 @@
         {
         }
 
+        /// <summary>
+        /// 本次增加的行数, 小于1表示取消
+        /// </summary>
+        protected virtual int GetAddCount()
+        {
+            return 1;
+        }
+
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
-            DevExpress.XtraTreeList.Nodes.TreeListNode NewNode = null;
-            RaldaZa.QD2013.Model.XmTzItem TzObj = null;
+            DevExpress.XtraTreeList.Nodes.TreeListNode FirstNode = null;
 
             // While this flag is true, adding is refused with a message and nothing changes.
             if (AppSetting.ConfigRw.ValueAs<bool>("IsForceXMQDTZSame"))
@@ -93,6 +100,14 @@
             if (workspace.Document.FrozenZbQd && this.View.QdItem.IsQdx())
             {
                 SysUtils.ShowCxMsg("明细表已经被锁定!", "增加失败!");
+                return null;
+            }
+
+            // The count is settled after the refusals and before the tree is touched, so no dialog
+            // is ever open during the unbound load.
+            int AddCount = this.GetAddCount();
+            if (AddCount < 1)
+            {
                 return null;
             }
 
@@ -109,26 +124,85 @@
                 // run.
                 if (this.GetSelectTzObj(out TzNode, out TzList, out SelectedTzObj))
                 {
-                    TzObj = TzList.Add();
-                    // With no selected node, the new item goes at the top level. Otherwise it
-                    // becomes a sibling of the selected node, under the same parent.
-                    if (null == TzNode)
-                        NewNode = (DevExpress.XtraTreeList.Nodes.TreeListNode)this.OperatingTzTreeList.AppendObject(null, TzObj);
-                    else
-                        NewNode = (DevExpress.XtraTreeList.Nodes.TreeListNode)this.OperatingTzTreeList.AppendObject(TzNode.ParentNode, TzObj);
-                    // The workspace runner is told about the new element only after its node is
-                    // appended.
-                    workspace.Runer.PerformElementAdd(TzObj);
+                    for (int i = 0; i < AddCount; i++)
+                    {
+                        DevExpress.XtraTreeList.Nodes.TreeListNode NewNode;
+                        RaldaZa.QD2013.Model.XmTzItem TzObj = TzList.Add();
+                        // With no selected node, the new item goes at the top level. Otherwise it
+                        // becomes a sibling of the selected node, under the same parent.
+                        if (null == TzNode)
+                            NewNode = (DevExpress.XtraTreeList.Nodes.TreeListNode)this.OperatingTzTreeList.AppendObject(null, TzObj);
+                        else
+                            NewNode = (DevExpress.XtraTreeList.Nodes.TreeListNode)this.OperatingTzTreeList.AppendObject(TzNode.ParentNode, TzObj);
+                        if (null == FirstNode)
+                            FirstNode = NewNode;
+                        // The workspace runner is told about each new element only after its node
+                        // is appended.
+                        workspace.Runer.PerformElementAdd(TzObj);
+                    }
                 }
             }
             finally
             {
                 this.OperatingTzTreeList.EndUnboundLoad();
-                // NewNode is still null here if nothing was added.
-                this.FocuseTzNode(NewNode);
+                // The first new row gets the focus. FirstNode is still null here if nothing was
+                // added.
+                this.FocuseTzNode(FirstNode);
                 this.FocuseTzList();
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// 批量增加清单特征
+    /// </summary>
+    [RaldaZa.QD2013.Cmd("工作特征2.批量增加")]
+    public class AddBatchAction : AddAction
+    {
+        public AddBatchAction(WorkFeaturesAndWorkContentsFrm workFeaturesFrm)
+            : base(workFeaturesFrm)
+        {
+        }
+
+        protected override int GetAddCount()
+        {
+            using (System.Windows.Forms.Form CountForm = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.NumericUpDown CountEdit = new System.Windows.Forms.NumericUpDown();
+                CountEdit.Minimum = 1;
+                CountEdit.Maximum = 50;
+                CountEdit.Value = 5;
+                CountEdit.SetBounds(90, 12, 110, 21);
+
+                System.Windows.Forms.Label CountLabel = new System.Windows.Forms.Label();
+                CountLabel.Text = "增加行数:";
+                CountLabel.SetBounds(12, 15, 75, 18);
+
+                System.Windows.Forms.Button OkButton = new System.Windows.Forms.Button();
+                OkButton.Text = "确定";
+                OkButton.DialogResult = DialogResult.OK;
+                OkButton.SetBounds(44, 45, 75, 23);
+
+                System.Windows.Forms.Button CancelButton = new System.Windows.Forms.Button();
+                CancelButton.Text = "取消";
+                CancelButton.DialogResult = DialogResult.Cancel;
+                CancelButton.SetBounds(125, 45, 75, 23);
+
+                CountForm.Text = "批量增加";
+                CountForm.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                CountForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+                CountForm.MaximizeBox = false;
+                CountForm.MinimizeBox = false;
+                CountForm.ShowInTaskbar = false;
+                CountForm.ClientSize = new System.Drawing.Size(212, 80);
+                // CountEdit is added first so that it has the focus when the dialog opens.
+                CountForm.Controls.AddRange(new System.Windows.Forms.Control[] { CountEdit, CountLabel, OkButton, CancelButton });
+                CountForm.AcceptButton = OkButton;
+                CountForm.CancelButton = CancelButton;
+
+                return CountForm.ShowDialog() == DialogResult.OK ? (int)CountEdit.Value : 0;
+            }
         }
     }
 }
